PathUtil can take the file name and directory of a path, splitting on either '/' or '\\', but it cannot take the extension. A caller that wants an extension has to fall back on the framework's Path helpers. On non-Windows systems those helpers do not treat a backslash as a separator, so a dot in a folder name can be read as the file's extension. I want PathUtil to give the extension of a path, and the file name without it, and to split paths exactly as GetFileName does. A path's name plus its extension should always give back its file name.

PathUtil works on paths that may use either separator style. GetFileName and GetDirectoryName both split on the last '/' or '\\' with LastIndexOfAny. Their doc comments state this openly, for example that "a/b\\c.txt" gives "c.txt". That is the class's answer to mixed-style paths. They arrive on a machine whose own Path class may only know one of the two separators.

The class has no extension helpers, so a caller that needs the extension probably reaches for Path.GetExtension or Path.GetFileNameWithoutExtension. On Linux and macOS, only '/' is a directory separator for those methods. Take the path "share\\photos.2024\\img". Path.GetExtension sees no separator at all and takes everything from the last dot, which gives ".2024\\img". That is not an extension. A check such as "is this a .jpg" quietly fails, and a rename that strips the extension would cut into the folder name. GetFileName would give "img" for the same path. So the class already disagrees with the framework on where the last segment starts.

The fix is to give the class its own GetExtension and GetFileNameWithoutExtension. Both build on GetFileName, so the last segment is found by exactly the same rule. Both then look only at the dot inside that segment. After that, a dot in a directory name cannot leak into the result, whichever separator the directory used.

There is an easier option: call GetFileName first and then pass the result to Path.GetExtension. It works, but Path's rules about separators and, on Windows, volume characters would apply again to a string that has already been split. It would also leave the trailing-dot behaviour up to the framework. Doing the dot search by hand is only a few lines. It keeps the rule in one place, and I can state it in a doc comment the way the existing methods do.

The rule for the dot goes in one private helper that both public methods use. It finds the last '.' in the bare file name and returns -1 if there is none, or if the dot is the last character. The two public methods then split the file name at that index. GetExtension takes the part from the dot onward, including the dot. GetFileNameWithoutExtension takes the part before it. When the index is -1, the extension is "" and the name is the whole file name. With this shape, name plus extension is always the file name.

The trailing dot is the one place where I break from the framework on purpose. Path.GetFileNameWithoutExtension("a.") gives "a", and Path.GetExtension gives "", so the dot is lost between the two halves. Here "a." gives the name "a." and the extension "", so the two parts still join back into the file name. A dot-only name such as ".hidden" follows the framework: the extension is ".hidden" and the name is "". That keeps the usual rule that a leading dot starts an extension, and the join still holds. A name with several dots, such as "report.final.pdf", splits at the last one: the extension is ".pdf" and the name is "report.final".

Both new methods return "" for null and for whitespace-only input, as the existing helpers do. This needs no extra check, because GetFileName already returns "" in those cases, and LastIndexOf on "" gives -1. A path ending in a separator, such as "a/b/", has an empty last segment, so both the extension and the name are "". That matches what GetFileName documents for a trailing separator.

Because four methods now need the same two separator characters, I am moving them into one private static readonly array at the top of the class. GetFileName and GetDirectoryName currently each declare delimiter and delimiterHack locals and build a new char array on every call. They will pass the shared array to LastIndexOfAny instead. The characters, the search and the returned values do not change. LastIndexOfAny only reads the array, so sharing it is safe. The main point is that the rule for "where does the last segment start" is written once, and the extension helpers are tied to it through GetFileName.

I am keeping the new public names the same as the framework's, GetExtension and GetFileNameWithoutExtension. That way callers can switch from Path to PathUtil by changing only the class name. It also matches how this class already mirrors Path with GetFileName, GetDirectoryName and the GetInvalid…Chars methods. No existing signature changes and no existing result changes, so current callers are not affected.

A worked example shows the difference. For "share\\photos.2024\\img", the class has no extension method today, and the framework route on Linux gives ".2024\\img". With the new methods, GetExtension gives "" and GetFileNameWithoutExtension gives "img". For "docs/report.final.pdf", GetExtension gives ".pdf" and GetFileNameWithoutExtension gives "report.final". Both match what the framework would give on any platform, because that path uses only forward slashes.

Tests should cover the following. Paths with backslashes, forward slashes and a mix of both. A dot in a directory name with no dot in the file name. Several dots in one file name. A leading-dot file name. A trailing dot. A trailing separator. Null, empty and whitespace input. For every case, the test should check that GetFileNameWithoutExtension plus GetExtension equals GetFileName. The existing GetFileName and GetDirectoryName examples from their doc comments should keep passing unchanged after they move to the shared separator array.

@@ -3,6 +3,9 @@
 
 public static class PathUtil
 {
+    // both separator styles are accepted, whatever the OS uses
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
     /// <summary>
     /// Returns a new array on each call: the OS set first, then the extra separators and wildcards.
     /// A character may appear twice, which does not matter for IndexOfAny.
@@ -64,14 +67,28 @@
         {
             return "";
         }
-        char delimiter = '/';
-        char delimiterHack = '\\';
-        int delimiterIndex = path.LastIndexOfAny(new char[] { delimiter, delimiterHack });
+        int delimiterIndex = path.LastIndexOfAny(PathSeparators);
         if (delimiterIndex == -1)
         {
             return path;
         }
         return path.Substring(delimiterIndex + 1);
+    }
+
+    /// <summary>
+    /// The file name without its extension, split the same way as GetFileName. "a.dir\\c.tar.gz"
+    /// gives "c.tar", ".hidden" gives "", and a trailing dot is kept, so "a." gives "a.".
+    /// Together with GetExtension it always joins back into the file name.
+    /// </summary>
+    public static string GetFileNameWithoutExtension(string path)
+    {
+        string fileName = GetFileName(path);
+        int dotIndex = GetExtensionIndex(fileName);
+        if (dotIndex == -1)
+        {
+            return fileName;
+        }
+        return fileName.Substring(0, dotIndex);
     }
 
     /// <summary>
@@ -83,14 +100,42 @@
         {
             return "";
         }
-        char delimiter = '/';
-        char delimiterHack = '\\';
-        int delimiterIndex = path.LastIndexOfAny(new char[] { delimiter, delimiterHack });
+        int delimiterIndex = path.LastIndexOfAny(PathSeparators);
         if (delimiterIndex == -1)
         {
             return "";
         }
         return path.Substring(0, delimiterIndex);
+    }
+
+    /// <summary>
+    /// The extension of the last path segment including its dot, found after the last '/' or '\\'.
+    /// "a.dir\\c.txt" gives ".txt", "a.dir/c" gives "", ".hidden" gives ".hidden", a trailing dot
+    /// gives "" and null or whitespace gives "".
+    /// </summary>
+    public static string GetExtension(string path)
+    {
+        string fileName = GetFileName(path);
+        int dotIndex = GetExtensionIndex(fileName);
+        if (dotIndex == -1)
+        {
+            return "";
+        }
+        return fileName.Substring(dotIndex);
+    }
+
+    /// <summary>
+    /// Index of the dot that starts the extension in a bare file name, or -1 when there is no dot
+    /// or the dot is the last character.
+    /// </summary>
+    private static int GetExtensionIndex(string fileName)
+    {
+        int dotIndex = fileName.LastIndexOf('.');
+        if (dotIndex == -1 || dotIndex == fileName.Length - 1)
+        {
+            return -1;
+        }
+        return dotIndex;
     }
 
     /// <summary>
